Deleting notifications one at a time leaves the notification page out of step with what is stored. When the last one goes, the user faces an empty list and a delete-all button that still asks for confirmation, and deleting one from the middle leaves its empty row behind. If delete-all fails, the cards stay but the page then claims there is nothing to delete. After any delete, the page should match what remains: no leftover rows, and the same "no notifications" card, without the button, however the list became empty. That card should look as it does when the page opens empty.

The page keeps two records of the notifications: the list lt and the cards in grid1. The loader fills both, but the two delete handlers do not treat them alike. DeleteTap_Tapped awaits the database delete and then only takes the frame out of grid1, leaving lt as it was. DeleteAll_Tapped clears lt first and only then calls the database. Everything that goes wrong follows from those two records drifting apart.

The plainest case is a page with one notification. Today a tap on its delete image removes the stored entry and the frame, so grid1 has no children, yet lt.Count is still 1. Nothing in the handler looks at whether any card is left, so the scroll view and the delete-all button stay on screen around an empty grid. A tap on that button still leads to the confirmation, because the count says there is something to delete. The user is asked to confirm removing nothing.

With the new lines the same tap takes the entry out of lt as well, the count becomes 0, and the handler puts up the not-found card. Since that starts by clearing stack1, the scroll view and the button go with it. The user sees the state the page would show if it were opened at that moment, which is what I want from every delete.

The middle of the list has a quieter fault. Take three cards A, B and C in rows 0, 1 and 2. Deleting B today leaves C in row 2 and three row definitions, with nothing in row 1. The grid still counts that row and its spacing, so there is a gap at best, and probably a larger one given how star rows are sized. Each further single delete leaves another hole.

After the change, deleting B records its row, 1, removes the frame, moves C from row 2 to row 1 and drops the definition at index 1. Two cards occupy rows 0 and 1 with two definitions, and lt.Count is 2. A, in row 0, is not greater than 1, so it stays put. Deleting A instead moves both others up, and deleting C moves nothing and only drops the last definition.

I considered reloading from the database after every delete, since the loader already knows how to draw both states. But it adds to grid1 and stack1 without emptying them first, and it also resets the badge counters, so reusing it would need more care than the problem deserves. It would also redraw every card for the sake of one. Adjusting the rows in place is smaller and leaves the surviving frames alone.

Another option is to leave lt alone and judge emptiness from grid1.Children.Count. That would settle the single-delete case, but lt would stay wrong, and the delete-all handler relies on lt. I would rather make lt mean what its name in that handler already implies: the notifications still there. I match on Id, because the tapped image carries that same Id in ClassId and it is what the database delete receives. The Id is probably unique per notification; if it were not, the stored delete would be just as ambiguous.

The delete-all ordering is the same drift from the other side. If DeleteAllNotifications throws today, lt is already empty, the exception goes to the catch, and the cards remain. The next tap then shows the alert saying none were found, while they are plainly on screen, and there is no way to retry short of reopening the page. Awaiting the database first and clearing lt afterwards means a failure leaves list and cards agreeing, so the next tap asks again.

The not-found card is built twice today, and the two do not match. On load it is white with a black border and an 18-point label; after delete-all it is light sky blue with a white outline and a 20-point label. Single deletes need the card too, and a third copy would be the wrong answer. I put it in one private method that all three paths call, and keep the load-time look, since that is what a user sees on an empty page. The look after delete-all therefore changes, which the task asks for.

On load the card sits inside grid1, whereas after delete-all it goes straight into stack1. The shared method takes the second route. By the time of a delete, grid1 belongs to the scroll view, and moving it to another parent gains nothing. The card keeps its margin and text and should still sit at the top of the page, though I would glance at it on a device. The loader still makes stack1 the page content afterwards, so the empty case needs nothing else there.

Because the handlers are asynchronous, two taps on the same image can both be waiting on the database. Today the second one merely tries to remove a frame that has gone. Once rows move, that would do harm: the frame still remembers its old row, and a second pass would shift the remaining cards again and drop a definition that is in use. So I check that the frame is still in grid1 before touching any rows, and stop if it is not.

A single delete can also finish after a delete-all. In that case lt is empty, so the handler shows the not-found card again; because the method clears stack1 before adding the card, the result is one card and not two. The else branch with the not-found alert stays as a fallback for a tap already under way when the list empties, and its comment has to say so. The comments on lt and grid1 also become false and need rewriting.

Nothing changes for the rest of the program. Many pages open this one by pushing a new Notification_Form() with no arguments, and the constructor is untouched. The database calls are the same ones with the same arguments, and failures in either handler still go to the existing catch blocks. If a single delete throws, neither lt nor the card has been touched yet, so the page stays consistent there too.

A test, or a manual pass if the page is awkward to drive, should pin down four things. Deleting the only notification shows one not-found card and no button. Deleting the middle of three leaves cards in rows 0 and 1 with two row definitions. A delete-all whose database call throws leaves the list intact, so a second tap asks for confirmation again. And two quick taps on one delete image, with other cards below it, move those cards up exactly once.

@@ -3,7 +3,7 @@
  * user delete them one at a time or all at once. The constructor wires two shared tap recognizers
  * and starts getNotificationListAsync. That method reads the local database, builds one bordered
  * frame per notification inside grid1, resets the badge counters and makes stack1 the page
- * content. DeleteTap_Tapped and DeleteAll_Tapped then remove entries from the database and from
+ * content. DeleteTap_Tapped and DeleteAll_Tapped then remove entries from the database, lt and
  * that visual tree, relying on the exact nesting the loader built. Exceptions in the constructor,
  * the loader and the three event handlers are sent to Segment as an "Exception" track event
  * instead of being rethrown.
@@ -26,13 +26,14 @@
     public partial class Notification_Form : ContentPage
     {
         /// <summary>
-        /// Notifications as loaded, sorted newest first. This is null until the loader assigns it,
-        /// and single deletes never remove entries from it, so its count stays at the loaded value
-        /// until delete-all clears it.
+        /// Notifications that are still stored, sorted newest first. This is null until the loader
+        /// assigns it. Both kinds of delete remove entries from it once the database delete has
+        /// gone through, so its count tells whether any card is left.
         /// </summary>
         List<NotificationTable> lt;
         /// <summary>
-        /// Holds one row per notification, and each card frame is placed at column 0, row i.
+        /// Holds one row per notification, and each card frame is placed at column 0, row i. A
+        /// single delete removes the card's row and moves the later cards up.
         /// </summary>
         Grid grid1;
         /// <summary>
@@ -199,39 +200,11 @@
                 // or card building throws first, they keep their values.
                 Settings.badgeCount = 0;
                 App.bagdgeNo = 0;
-                // An empty list gets a single not-found card in row 0, and the grid is added
-                // without a scroll view or a delete-all button.
+                // An empty list gets a single not-found card, without the grid, a scroll view or a
+                // delete-all button.
                 if (lt.Count == 0)
                 {
-                    Frame _cv = new Frame
-                    {
-                        BackgroundColor = Color.White,
-                        HasShadow = false,
-                        CornerRadius = 0,
-                        BorderColor = Color.Black,
-                        Margin = new Thickness(5),
-                    };
-
-                    grid1.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-
-                    StackLayout _s = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        HorizontalOptions = LayoutOptions.Fill,
-                    };
-
-                    Label _lbl1 = new Label
-                    {
-                        TextColor = Color.Black,
-                        FontSize = 18
-                    };
-                    _lbl1.LineBreakMode = LineBreakMode.WordWrap;
-                    _lbl1.Text = AppResources.notification_noFound;
-
-                    _s.Children.Add(_lbl1);
-                    _cv.Content = _s;
-                    grid1.Children.Add(_cv, 0, 0);
-                    stack1.Children.Add(grid1);
+                    ShowNotFoundCard();
                 }
                 else
                 {
@@ -298,6 +271,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces everything in stack1, including the list and the delete-all button, with the
+        /// single not-found card. Used whenever no notification is left, on load or after a delete.
+        /// </summary>
+        private void ShowNotFoundCard()
+        {
+            // grid1 keeps any frames it still has but is no longer displayed.
+            stack1.Children.Clear();
+            Frame _cv = new Frame
+            {
+                BackgroundColor = Color.White,
+                HasShadow = false,
+                CornerRadius = 0,
+                BorderColor = Color.Black,
+                Margin = new Thickness(5),
+            };
+
+            StackLayout _s = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.Fill,
+            };
+
+            Label _lbl1 = new Label
+            {
+                TextColor = Color.Black,
+                FontSize = 18
+            };
+            _lbl1.LineBreakMode = LineBreakMode.WordWrap;
+            _lbl1.Text = AppResources.notification_noFound;
+
+            _s.Children.Add(_lbl1);
+            _cv.Content = _s;
+            stack1.Children.Add(_cv);
+        }
+
         async void DeleteAll_Tapped(object sender, EventArgs e)
         {
             try
@@ -308,46 +317,17 @@
                 {
                     if (await DisplayAlert(AppResources.alert_message, AppResources.alert_notification_deleteConfirm, AppResources.alert_yes, AppResources.alert_no))
                     {
-                        // lt is cleared before the database call. If DeleteAllNotifications
-                        // throws, the cards stay on screen, but the next tap shows the not-found
-                        // alert.
+                        // lt is cleared only after the database call. If DeleteAllNotifications
+                        // throws, lt still matches the cards on screen and the next tap asks again.
+                        await manager.DeleteAllNotifications();
                         lt.Clear();
-                        await manager.DeleteAllNotifications();
-                        // Clearing stack1 drops both the scroll view and the button; grid1 keeps
-                        // its frames but is no longer displayed.
-                        stack1.Children.Clear();
-                        Frame _cv = new Frame
-                        {
-                            BackgroundColor = Color.LightSkyBlue,
-                            HasShadow = false,
-                            CornerRadius = 0,
-                            OutlineColor = Color.White,
-                            Margin = new Thickness(5),
-                        };
-
-                        StackLayout _s = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.Fill,
-                        };
-
-                        Label _lbl1 = new Label
-                        {
-                            TextColor = Color.Black,
-                            FontSize = 20
-                        };
-                        _lbl1.LineBreakMode = LineBreakMode.WordWrap;
-                        _lbl1.Text = AppResources.notification_noFound;
-
-                        _s.Children.Add(_lbl1);
-                        _cv.Content = _s;
-                        stack1.Children.Add(_cv);
+                        ShowNotFoundCard();
                     }
                 }
                 else
                 {
-                    // Reached when lt was empty at load time or has already been cleared by an
-                    // earlier delete-all.
+                    // The button goes once no notification is left, so only a tap that was already
+                    // under way when the list emptied can get here.
                     await DisplayAlert(AppResources.alert_message, AppResources.notification_noFound, AppResources.alert_ok);
                 }
             }
@@ -380,9 +360,32 @@
                 // card stays visible.
                 await manager.DeleteSingleNotifications(getId);
 
-                // Only the frame is removed: its row definition remains, so the other frames keep
-                // their row indices, and lt still contains the entry.
+                // lt is kept in step with the cards, so its count shows when none are left.
+                lt.RemoveAll(n => n.Id == getId);
+                if (lt.Count == 0)
+                {
+                    ShowNotFoundCard();
+                    return;
+                }
+
+                // A second tap on the same image can get here after its card has gone, and must not
+                // move the rows again.
+                if (!grid1.Children.Contains(f))
+                {
+                    return;
+                }
+
+                // The emptied row goes too, and every card below it moves up by one.
+                int row = Grid.GetRow(f);
                 grid1.Children.Remove(f);
+                foreach (View card in grid1.Children)
+                {
+                    if (Grid.GetRow(card) > row)
+                    {
+                        Grid.SetRow(card, Grid.GetRow(card) - 1);
+                    }
+                }
+                grid1.RowDefinitions.RemoveAt(row);
             }
             catch (Exception ex)
             {
